When an examiner's atlas request comes back without a usable atlas during battle loading, the examiner entry is marked as finished exactly as if it had succeeded. The only later sign is that the current atlas is null, and nothing can ask for it again short of loading every examiner from scratch. Battle code should be able to find out how many examiner atlases failed and have just those requested again, with the load check reporting unfinished until the repeated requests answer. Code that only loads, polls and reads the current atlas must behave as it does today.

The weakness sits in the callback of AppBattleExaminerData. OnLoadEnd sets m_load_end to true as its first statement, then casts the delivered object to GameObject and stores whatever UIAtlas the component lookup finds. It looks at neither state nor error, and it does not check the stored atlas. A request that brings nothing therefore leaves the entry in the same finished condition as one that brings a good atlas, with m_atlas being null as the only difference.

That difference barely reaches the outside. GetCurrentAtlas returns null when m_data is null, when no entry matches the current wave's examiner, and when the matching entry holds no atlas. A screen that gets null cannot tell a failed download from a location where nothing was requested. The battle object passes on the result of IsLoadEnd, so it probably moves ahead once every entry is finished, and a failed examiner then has no atlas for the rest of that battle.

Recovery is also missing. The entry keeps only the id in m_index, not the master data that RequestExaminer needs, so it cannot repeat its own request. The one route left is to call the public Load again, which asks for every examiner anew. I want a narrower way: count the failures, then repeat only those requests.

I replace the m_load_end flag with a small private state: None, Loading, Success and Failed. A second boolean next to m_load_end would work as well, but the two could disagree once a request can be repeated, because a repeat has to clear both in step. With one value, IsLoadEnd is true for Success or Failed and IsFailed is true for Failed alone. A fresh entry starts at None and counts as unfinished, just as the false default of m_load_end makes it today.

I define failure as the absence of a UIAtlas after the callback. I could test the state argument instead, but I would have to confirm the meaning of each eDownLoadState value first, and a successful download whose object lacks the component would still slip through. The atlas is what this class exists to hand out, so its absence is the condition that matters to callers, whatever the download layer says.

The order inside OnLoadEnd deserves care. Today the finished flag is set before the component lookup, so the entry counts as finished even if that lookup throws on a null object. I keep that property by setting Failed first and raising it to Success only when the atlas is there. Setting the state only at the end would risk an entry that stays in Loading and a battle that waits forever.

The same care applies on the sending side. The new private Request sets Loading before it calls RequestExaminer. If the manager answers at once from inside the call, which I have not ruled out, the outcome written by the callback stays in place. Setting Loading afterwards would overwrite that answer, and no second one would come.

I considered repeating a failed request automatically from inside the callback. It would help existing callers with no work on their side, but it issues a new request while the manager is still delivering the old one, and whether that is safe needs checking in the manager. It also needs an attempt limit, and it would lengthen loading for an examiner that simply has no atlas. Hiding the repeat inside IsLoadEnd would turn a plain query into something with side effects. An explicit call leaves timing, prompts and the number of attempts to the screen.

So AppBattleExaminer gains two public methods. GetFailedCount walks the entries and counts those that answered without an atlas. RetryFailed asks each entry to repeat itself and returns how many requests went out. Both return 0 when m_data is null, that is, before loading or after disposal. An entry still in Loading is skipped, so it never has two requests in flight, and an entry that succeeded keeps its atlas untouched.

Take three examiners with ids 1, 2 and 3, where the request for 2 comes back with a null object and the lookup yields null. Under the present lines all three entries have m_load_end set to true, and GetCurrentAtlas returns null in the wave of examiner 2, with no other trace. Under the new lines all three still count as finished and the current atlas is still null at that point, but GetFailedCount gives 1. RetryFailed then returns 1, entry 2 goes back to Loading, and entries 1 and 3 are left alone. When the second answer carries a UIAtlas, the count stays at 0 and GetCurrentAtlas returns it.

A caller that uses the retry will notice that IsLoadEnd can turn from true back to false. That is intended, since it lets the same polling loop cover the second round, and the header comment should mention it. Code that never calls RetryFailed does not meet this: each entry is requested once and finishes on its first callback, as now. The battle object and the tutorial download step only use the existing members, so they need no change.

Both Request in the outer class and GetCurrentAtlas scan the list by examiner id with the same loop. While I work on these methods I put that search into one private FindData, so that the duplicate check and the current atlas share a single rule for matching. The results do not move: a known id is still not requested twice, and a wave whose examiner was never loaded still gives null. GetCurrentAtlas keeps its early return for a null m_data, so the master data is not consulted in that case.

The entry now holds the examiner master data so that it can repeat the request, and its Dispose drops that reference beside the atlas. I keep m_index as the matching key instead of reading the id from the stored master each time, which leaves IsRequest as it is. Whether the asset bundle manager really starts a fresh download after a failure, or remembers the failed result, still has to be checked there. If it remembers, the retry fails again and the count stays honest.

Tests should pin down the transitions with a controllable callback. A null object must leave the entry finished and counted as failed, and a GameObject without a UIAtlas must do the same. A retry must touch only failed entries, return their number, and make IsLoadEnd false until the answer arrives. A retry with nothing failed must return 0 and send nothing. I would also cover a callback that fires inside the request call, since the order of the state assignments exists for that case.

@@ -3,7 +3,9 @@
  * current wave's examiner. AppBattleExaminer creates an AppBattleExaminerData for each distinct
  * examiner id at in-game locations; each entry asks the asset bundle manager for a GameObject and
  * keeps its UIAtlas when the callback fires. IsLoadEnd polls all entries until each callback has
- * run.
+ * run. An entry whose callback brought no UIAtlas counts as failed: GetFailedCount tells how many
+ * there are and RetryFailed requests only those again, after which IsLoadEnd is false until they
+ * have reported back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,14 +76,11 @@
 		if( AppBattleResumeDataContainer.IsInGame( location ) == true )
 		{
 			// リクエスト済み
-			for( int i = 0; i < m_data.GetCount(); i ++ )
-			{
-				// Entries are matched by examiner id, so an id already in the list is not
-				// requested again.
-				if( m_data[ i ].IsRequest( examiner_master ) == true )
-				{
-					return;
-				}
+			// Entries are matched by examiner id, so an id already in the list is not
+			// requested again.
+			if( FindData( examiner_master ) != null )
+			{
+				return;
 			}
 			
 			AppBattleExaminerData data = new AppBattleExaminerData();
@@ -112,6 +111,50 @@
 	}
 	
 	/**
+	 * ロード失敗数の取得
+	 */
+	public int GetFailedCount()
+	{
+		// データがなければ失敗もない
+		if( m_data == null )
+		{
+			return 0;
+		}
+
+		int count = 0;
+		for( int i = 0; i < m_data.GetCount(); i ++ )
+		{
+			if( m_data[ i ].IsFailed() == true )
+			{
+				count ++;
+			}
+		}
+		return count;
+	}
+
+	/**
+	 * 失敗分の再リクエスト
+	 */
+	public int RetryFailed()
+	{
+		if( m_data == null )
+		{
+			return 0;
+		}
+
+		// Returns the number of requests sent; loaded and still loading entries are left alone.
+		int count = 0;
+		for( int i = 0; i < m_data.GetCount(); i ++ )
+		{
+			if( m_data[ i ].Retry() == true )
+			{
+				count ++;
+			}
+		}
+		return count;
+	}
+
+	/**
 	 * 現在アトラスの取得
 	 */
 	public UIAtlas GetCurrentAtlas()
@@ -121,14 +164,25 @@
 			return null;
 		}
 		// The current wave's examiner must be one of the master entries loaded earlier, otherwise
-		// the loop finds nothing and null is returned.
-		AppExaminerMasterData examiner_master = AppBattleData.GetExaminerMasterDataOfCurrentWave();
-		
+		// the search finds nothing and null is returned.
+		AppBattleExaminerData data = FindData( AppBattleData.GetExaminerMasterDataOfCurrentWave() );
+		if( data == null )
+		{
+			return null;
+		}
+		return data.GetAtlas();
+	}
+
+	/**
+	 * データ検索
+	 */
+	private AppBattleExaminerData FindData( AppExaminerMasterData examiner_master )
+	{
 		for( int i = 0; i < m_data.GetCount(); i ++ )
 		{
 			if( m_data[ i ].IsRequest( examiner_master ) == true )
 			{
-				return m_data[ i ].GetAtlas();
+				return m_data[ i ];
 			}
 		}
 		
@@ -143,7 +197,19 @@
 {
 	private	int		m_index;
 	private	UIAtlas	m_atlas;
-	private	bool	m_load_end;
+	private	AppExaminerMasterData	m_examiner;		// 再リクエスト用
+	private	eLoadState	m_state = eLoadState.None;
+
+	/**
+	 * ロード状態
+	 */
+	private enum eLoadState
+	{
+		None,		// 未リクエスト
+		Loading,	// ロード中
+		Success,	// アトラス取得済み
+		Failed,		// アトラスなしで終了
+	}
 	
 	/**
 	 * コンストラクタ
@@ -159,6 +225,9 @@
 	{
 		// 破棄通知
 		base.Dispose();
+
+		// 審査員マスター
+		m_examiner = null;
 
 		// アトラス
 		if( m_atlas != null )
@@ -183,7 +252,15 @@
 	public bool IsLoadEnd()
 	{
 		// Loading ends once the request has reported back, whether or not a UIAtlas was found.
-		return m_load_end;
+		return ( m_state == eLoadState.Success || m_state == eLoadState.Failed );
+	}
+
+	/**
+	 * ロード失敗チェック
+	 */
+	public bool IsFailed()
+	{
+		return ( m_state == eLoadState.Failed );
 	}
 	
 	/**
@@ -191,9 +268,35 @@
 	 */
 	public void Load( AppExaminerMasterData examiner )
 	{
-		m_index	= examiner.GetId();
-
-		AppAssetBundleManager.RequestExaminer< GameObject >( examiner, OnLoadEnd< GameObject >, false );
+		m_index		= examiner.GetId();
+		m_examiner	= examiner;
+
+		Request();
+	}
+
+	/**
+	 * 失敗時の再ロード
+	 */
+	public bool Retry()
+	{
+		// Only a failed entry is requested again, so two requests never overlap.
+		if( IsFailed() == false )
+		{
+			return false;
+		}
+
+		Request();
+		return true;
+	}
+
+	/**
+	 * リクエスト
+	 */
+	private void Request()
+	{
+		// Set before the call, so that a callback fired inside it is not overwritten.
+		m_state = eLoadState.Loading;
+		AppAssetBundleManager.RequestExaminer< GameObject >( m_examiner, OnLoadEnd< GameObject >, false );
 	}
 	
 	/**
@@ -201,9 +304,14 @@
 	 */
 	private void OnLoadEnd< T >( T data, long handle_id, aeAssetBundleManager.eDownLoadState state, string error )
 	{
-		m_load_end = true;
+		// Counts as failed until an atlas is found, so the entry is finished in any case.
+		m_state = eLoadState.Failed;
 		GameObject atlas = data as GameObject;
 		m_atlas = aeGameObject.GetComponent< UIAtlas >( atlas );
+		if( m_atlas != null )
+		{
+			m_state = eLoadState.Success;
+		}
 	}
 
 	/**
